The service tests leave their marks on the machine and on each other. SetOption.ini and the current user's iLGAL registry value keep whatever the last test wrote, so a developer's own setting changes after a run. Each test also inherits the previous test's values. That makes the certification test's business-number check hollow: every shop uses 1234567890, so "NO=1234567890" can already be in the file from another test. Each test should start and end with the ini file and the clock value as they were. The number checked in the ini should be one that only the certification under test could have written.

The class constructor runs before every test and calls Ui.CreateDatabase, so the local database is fresh each time. Nothing resets the other two places the tests inspect. Ini() reads SetOption.ini from the base directory. Clock writes iLGAL under HKCU\Software\UPSSIL. The forms write to both: certification and registration put ID= and NO= lines into the ini, and saving a shop writes the rdoON or rdoOFF choice back to iLGAL. None of it is undone.

The first consequence is on the machine running the tests. iLGAL sits under the real current-user key, and the tests set it to "OFF", "ON", or delete it. The Multi_shop test also lets the form write it without setting it first. After a run, the value is whatever the last test happened to leave, not what the user had.

The second consequence is between tests, and it hollows out an assertion. The certification test registers its shop through Register, which always stores NUM_BUSINESSDEPTMT "1234567890". It then asserts that the ini contains "NO=1234567890". Fill types "123-45-67890" for the registration-form tests, and that is stored as the same ten digits. Registration probably writes the NO line the way certification does. So if the New_shop or Multi_shop test runs first, the file already holds NO=1234567890 before the certification test clicks anything. The assertion then passes even if certification stopped writing the number. The ID check does not have the same hole within a run, because each Register call returns a new ID.

Here is a concrete case with the present code. xUnit runs New_shop first, which saves a shop typed as 123-45-67890. SetOption.ini then probably holds NO=1234567890. The certification test runs next, and Assert.Contains("NO=1234567890", Ini()) is true before certification writes anything. With the change, the certification test registers its shop under a number such as 9473810265 and asserts "NO=9473810265". That line can only be there because this certification wrote it. If a refusal wrote it too early, a new check made before the successful attempt catches it.

For the cross-test and machine problem, I make the test class IDisposable. xUnit constructs a new instance per test and disposes it afterwards, so the constructor and Dispose bracket exactly one test. The constructor saves the ini as raw bytes, or null if the file is absent, and saves the iLGAL value, or null if the key or value is missing. It does this before calling Ui.CreateDatabase, so nothing in the test can have touched them yet. Dispose writes the bytes back, or deletes the file if there was none. It then hands the saved value to Clock, which already handles null by deleting the value.

I save bytes rather than text on purpose. The ini may well be in a non-UTF-8 encoding. Reading it with ReadAllText and writing it back with WriteAllText would re-encode it and could corrupt any non-ASCII content. Bytes round-trip exactly, whatever the encoding. Ini() itself still reads text, which is fine for the ASCII key/value pairs the tests look for.

The iLGAL value comes back as an object from GetValue. It need not be a string; the user might have a DWORD there. So Clock's parameter widens from string to object. Every existing call passes a string literal or null and still compiles to the same behaviour. RegistryKey.SetValue(string, object) infers the kind from the runtime type, so a saved int is written back as a DWORD and a string as a string. That does not preserve rarer kinds such as ExpandString, but it covers what this setting plausibly holds. It is a large improvement over leaving "OFF" behind.

Since Dispose may delete SetOption.ini when it did not exist before, the next test could call Ini() before any form has recreated the file. File.ReadAllText would then throw FileNotFoundException instead of producing a clean assertion failure. So Ini() returns an empty string when the file is missing. Contains checks still fail correctly against it, and DoesNotContain checks pass, which is the truth for an absent file. The path moves into a static IniPath field, shared by Ini(), the constructor and Dispose, so the three cannot drift apart.

Restoring the file alone does not fix the hollow NO assertion. The original file may itself hold NO=1234567890 from the application's own use or an earlier interrupted run. So I also give the certification test a business number of its own. Register gains an optional number parameter defaulting to "1234567890". Every other call keeps storing exactly what it stores now. In particular, A_refusal still reuses a fully valid stored record, and the stored-number assertions in the registration tests are untouched.

The number comes from a small helper: "9" followed by nine random digits from Random.Next(100000000, 1000000000). The upper bound is exclusive, so the tail is always exactly nine digits and the whole is ten, like the fixed number. The leading 9 guarantees it is never 1234567890. The random tail makes a collision with anything left in the file all but impossible, though not strictly impossible, and I say so in the comment rather than claim uniqueness. Random is not thread-safe and xUnit may run classes in parallel, so the call is locked on the shared instance.

I considered deleting SetOption.ini in the constructor instead of restoring it, so every test starts empty. The forms probably read settings from that file when they open, and an empty or missing file could change their behaviour in ways these tests do not intend to exercise. Saving and restoring keeps each test's starting point identical to the one the suite was written against. I also considered a fresh number for the registration-form tests. But Fill's number is what those tests assert as stored, and they do not check NO in the ini, so there is nothing there to sharpen.

In the certification test, the new number is created before Register and passed to it. Before the successful attempt, right after the refusal of S99999 leaves the form visible, I add a check that "NO=" + number is not yet in the ini. This pins that neither the blank-ID refusal nor the unknown-ID refusal writes the shop. After success, the assertion becomes Assert.Contains("NO=" + number, Ini()). The existing ID assertion stays as it is. I do not add a negative ID check: the service folder is new each run, so IDs probably repeat across runs, and a restored ini could legitimately contain an old line with the same ID.

The comments change to match. The file header now says both stores are put back after each test and that the checked business number is made up for the test. The constructor comment explains what is saved and why before CreateDatabase. The Register summary mentions the default number. The certification test's opening comment says why the shop gets its own number. The existing comment that SetOption.ini receives the business number without dashes stays true, since the generated number has none.

What the tests now pin down is this. Certification writes this shop's own number and only on success. After any test, SetOption.ini is byte-for-byte what it was before it, and iLGAL value-for-value except for rarer kinds such as ExpandString. Every existing assertion keeps its meaning, and none is dropped or loosened.

@@ -4,7 +4,9 @@
  * class, so shops registered by one test stay on the service, and each test gets a new ID from
  * Register instead of relying on fixed IDs. Tests drive forms by control name and answer dialogs
  * through Answerer's OnDialog. They check results three ways: the messages shown, the record
- * Stored reads back, and what the forms wrote to SetOption.ini and the registry. Comparing
+ * Stored reads back, and what the forms wrote to SetOption.ini and the registry. Both of those
+ * are put back as they were after each test, and the business number checked in SetOption.ini is
+ * one made up for that test, so a value left by another test cannot satisfy a check. Comparing
  * Service.Requests before and after shows which refusals happen before any request is sent.
  */
 using System;
@@ -60,34 +62,66 @@
         }
     }
 
-    public class ServiceTests : IClassFixture<ServerFixture>
+    public class ServiceTests : IClassFixture<ServerFixture>, IDisposable
     {
+        private static readonly string IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetOption.ini");
+        private static readonly Random m_Random = new Random();
         private readonly ServerFixture m_Server;
         private readonly JavaScriptSerializer m_Json = new JavaScriptSerializer();
+        // What SetOption.ini and iLGAL held before the test, null where there was nothing.
+        private readonly byte[] m_SavedIni;
+        private readonly object m_SavedClock;
 
         public ServiceTests(ServerFixture server)
         {
             m_Server = server;
+            // The forms write SetOption.ini beside the tests and iLGAL under the current user's
+            // key, and recreating the database touches neither. Both are saved here, before
+            // anything in the test can change them, and put back in Dispose.
+            m_SavedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\UPSSIL"))
+                m_SavedClock = key == null ? null : key.GetValue("iLGAL");
             // This constructor runs before each test, so every test gets a new local database
             // while the service keeps what earlier tests stored.
             Ui.CreateDatabase();
         }
 
+        public void Dispose()
+        {
+            // xUnit calls this after each test. The bytes are written back as they were read, so
+            // the file keeps its encoding whatever it is.
+            if (m_SavedIni == null) File.Delete(IniPath); else File.WriteAllBytes(IniPath, m_SavedIni);
+            Clock(m_SavedClock);
+        }
+
         /// <summary>
         /// Registers a shop directly through the service's Answer method, without going through the
         /// forms. It returns DESC_RESULT, which the tests use as the new shop's ID. The business
-        /// number is stored without dashes, the same form the registration form saves.
+        /// number is stored without dashes, the same form the registration form saves; without
+        /// one the shop gets 1234567890, the number Fill types.
         /// </summary>
-        private string Register(string name)
+        private string Register(string name, string number = "1234567890")
         {
             SystemUseRequest shop = new SystemUseRequest
             {
-                ID_HOME_COMPANY = "DUMMY", NUM_BUSINESSDEPTMT = "1234567890", CD_DEPT = "D01", NM_SALERDEPTMT = name,
+                ID_HOME_COMPANY = "DUMMY", NUM_BUSINESSDEPTMT = number, CD_DEPT = "D01", NM_SALERDEPTMT = name,
                 CD_MNGORG = "02", CNT_POS = 2, INSTALL_DATE = "20240105", VER_SW = "1.0", STOCK_UNIT = "BOX", DEPT_SCALE = "30"
             };
             return m_Json.Deserialize<SystemUseResponse>(m_Server.Service.Answer("SysemUseResponse", m_Json.Serialize(shop))).DESC_RESULT;
         }
 
+        /// <summary>
+        /// A ten-digit business number for one test. It starts with 9, so it is never the
+        /// 1234567890 that Fill and Register use otherwise, and its other nine digits are random,
+        /// so a number left in SetOption.ini by an earlier test or run is all but certain to differ.
+        /// </summary>
+        private static string BusinessNumber()
+        {
+            // Random is not safe across threads, and xUnit may run test classes in parallel.
+            lock (m_Random)
+                return "9" + m_Random.Next(100000000, 1000000000);
+        }
+
         private DeptInfoResponse Stored(string id)
         {
             // Reads a shop record back from the service by ID. The tests expect TF_RESULT "T" for
@@ -97,11 +131,16 @@
 
         private static string Ini()
         {
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetOption.ini"));
-        }
-
-        /// <summary>Stores the clock setting; null leaves the key without it.</summary>
-        private static void Clock(string value)
+            // Dispose deletes the file when there was none before the test, so a missing file
+            // reads as empty.
+            return File.Exists(IniPath) ? File.ReadAllText(IniPath) : "";
+        }
+
+        /// <summary>
+        /// Stores the clock setting; null leaves the key without it. Dispose passes back whatever
+        /// value the key held before the test, which need not be a string.
+        /// </summary>
+        private static void Clock(object value)
         {
             // CreateSubKey opens the key or creates it. DeleteValue with false does not throw when
             // iLGAL is absent.
@@ -150,9 +189,11 @@
         [Fact]
         public void Certification_refuses_an_empty_or_unknown_ID_and_opens_a_known_shop_for_update()
         {
-            // Register first puts a known shop on the service. Clock("OFF") makes the dialog open
-            // with rdoOFF checked.
-            string id = Register("부산점");
+            // Register first puts a known shop on the service, under a business number of its own
+            // so that the check on SetOption.ini below can only pass if certification writes it.
+            // Clock("OFF") makes the dialog open with rdoOFF checked.
+            string number = BusinessNumber();
+            string id = Register("부산점", number);
             Clock("OFF");
             using (Answerer answerer = new Answerer())
             using (frmShopCertification form = new frmShopCertification())
@@ -182,6 +223,8 @@
                 Ui.Click(form, "btnCertification");
                 Assert.Equal("매장정보 인증실패 했습니다", answerer.Messages[1]);
                 Assert.True(form.Visible);
+                // Neither refusal may write the shop's business number to SetOption.ini.
+                Assert.DoesNotContain("NO=" + number, Ini());
 
                 Set(form, "txtShopID", id);
                 Ui.Click(form, "btnCertification");
@@ -193,7 +236,7 @@
                 Assert.Equal(new[] { id, "부산점", "(02)부산지부", "2024-01-05", "True" }, shown);
                 Assert.True(form.IsDisposed);
                 Assert.Contains("ID=" + id, Ini());
-                Assert.Contains("NO=1234567890", Ini());
+                Assert.Contains("NO=" + number, Ini());
             }
         }
 
